The tile maths can say which tile contains a point and which degree rectangle a tile covers, but nothing in between. Someone who wants to mark a coordinate on a tile image, or read the coordinate under a pixel, has to redo the projection by hand. We want both directions: from latitude, longitude and zoom to the tile plus the pixel position inside it, and from a tile and pixel position back to degrees. Pixels count from the tile's top-left corner, fractions are kept, and tiles are 256 pixels wide unless the caller says otherwise. Existing tile numbers and bounds must not change.

Tile already computes everything needed to place a point inside a tile, and then throws it away. The longitude expression gives a column measured in tiles, the latitude expression gives a row measured in tiles, and Math.Floor with the int cast keeps only the whole part. The fraction that is dropped is exactly the position inside the tile. That is why a caller who wants a pixel today has no choice but to repeat the projection.

A small example shows the loss. At zoom 1, latitude 0 and longitude 90, the column expression is 270/360×2 = 1.5 and the row expression is 1, so Tile returns (1, 1). Longitude 45 gives 225/360×2 = 1.25 and the same row, so Tile returns (1, 1) again. The two points are a quarter of a tile apart, yet the results are indistinguishable. Under the new lines Tile still returns (1, 1) for both, while Pixel returns tile (1, 1) with pixel (128, 0) for the first and (64, 0) for the second.

One tempting shortcut is to take Bounds and interpolate linearly between the edges. That works for longitude, but not for latitude: Bounds derives its north and south edges through Math.Atan and Math.Sinh, so equal steps down the image are not equal steps in degrees. Tile (1, 1) at zoom 1 runs from 0 down to about -85.05, and its middle row is not at half that latitude. The pixel has to be taken in projected space, before the floor, and so does the way back.

So I split the arithmetic from the rounding. A private Position holds the two expressions as they stand and returns them as doubles; Tile floors them, and Pixel floors them and also scales the remainder by the tile size. For the reverse, a private PositionLatLon holds the formulas that Bounds uses for its edges, accepting fractional columns and rows. Bounds calls it for the corner at (x, y) and the corner at (x + 1, y + 1), and PixelLatLon calls it with the pixel offset added. With one forward and one inverse formula, a pixel cannot drift away from the tile number or the edges reported beside it.

Keeping present results is the main constraint. The tile calculation window deconstructs Tile into two values, so its return shape stays as it is. The order of operations in each formula is also kept, because regrouping a multiplication could move a value across a tile edge. In Bounds the integer index was converted to double in the division anyway, so passing it as a double parameter gives the same number. The south, west, north, east order of the returned tuple is untouched.

Points at the rim of the map need a decision. Longitude 180 at zoom 1 gives 360/360×2 = 2, one past the last column, and Tile returns that today. Latitudes north of about 85.05 give a negative row. I leave both alone, since clamping would change existing results, and Pixel follows the same rule: longitude 180 comes back as column 2, pixel 0. Because the remainder is measured from the floor and not from truncation, a position of -0.5 becomes tile -1 with pixel 128, which still reads from the left or top edge.

In the reverse direction I accept fractional pixels and do not restrict them to the tile. An offset equal to the tile size lands on the far edge, which is the next tile's near edge and matches what Bounds reports. Zero means the corner, not the centre of the first pixel; a caller wanting the centre adds 0.5. Returning doubles from Pixel leaves rounding to whoever draws the marker.

Tests should pin the two zoom 1 points above, and the way back: tile (1, 1) with pixel (128, 0) must give latitude 0 and longitude 90. A round trip at a higher zoom and a mid latitude should agree within a small tolerance, with a tile size of 512 as well as 256. It is also worth checking that pixel (0, 0) matches the north-west corner from Bounds, and that Tile and Pixel report the same tile for points outside the map.

@@ -1,8 +1,9 @@
 /*
  * Converts between degrees, spherical web Mercator metres on radius R, and XYZ tile indices at
  * zoom z, where each level has 2^z tiles per side. Tile finds the tile containing a point, Bounds
- * gives the degree rectangle of a tile, TmsY flips rows to a bottom-left origin, and PixelMeters
- * gives the ground size of one pixel.
+ * gives the degree rectangle of a tile, TmsY flips rows to a bottom-left origin, Pixel and
+ * PixelLatLon convert between degrees and a pixel position inside a tile, and PixelMeters gives
+ * the ground size of one pixel.
  */
 namespace GeoConverterJP.Formats;
 
@@ -29,28 +30,31 @@
     /// <summary>緯度・経度（度）を含むタイルの列番号・行番号（XYZ 方式、左上原点）。</summary>
     public static (int X, int Y) Tile(double lat, double lon, int z)
     {
-        // n is the number of tiles per axis; for z = 1, n = 2 and lon 0 gives column
-        // floor(180/360×2) = 1.
+        var (fx, fy) = Position(lat, lon, z);
+        return ((int)Math.Floor(fx), (int)Math.Floor(fy));
+    }
+
+    /// <summary>緯度・経度（度）の位置をタイル単位の実数で表す。小数部がタイル内の位置になる。</summary>
+    private static (double X, double Y) Position(double lat, double lon, int z)
+    {
+        // n is the number of tiles per axis; for z = 1, n = 2 and lon 0 gives 180/360×2 = 1.
         double n = Math.Pow(2.0, z);
-        int tx = (int)Math.Floor((lon + 180.0) / 360.0 * n);
+        double fx = (lon + 180.0) / 360.0 * n;
         double latR = lat * Math.PI / 180.0;
-        // At lat 0, tan 0 + 1/cos 0 = 1 and its log is 0, so for z = 1 the row is floor(1/2×2) =
-        // 1. Rows count southward from the top.
-        int ty = (int)Math.Floor((1.0 - Math.Log(Math.Tan(latR) + 1.0 / Math.Cos(latR)) / Math.PI) / 2.0 * n);
-        return (tx, ty);
+        // At lat 0, tan 0 + 1/cos 0 = 1 and its log is 0, so for z = 1 the row is 1/2×2 = 1.
+        // Rows count southward from the top.
+        double fy = (1.0 - Math.Log(Math.Tan(latR) + 1.0 / Math.Cos(latR)) / Math.PI) / 2.0 * n;
+        return (fx, fy);
     }
 
     /// <summary>タイルの範囲（度）。<c>LatMin, LonMin, LatMax, LonMax</c>。
     /// 列番号から経度、行番号から緯度を計算する。</summary>
     public static (double LatMin, double LonMin, double LatMax, double LonMax) Bounds(int x, int y, int z)
     {
-        double n = Math.Pow(2.0, z);
-        double west = x / n * 360.0 - 180.0;                             // 経度: lon(x) = x/n*360-180
-        double east = (x + 1) / n * 360.0 - 180.0;
         // The north edge comes from row y and the south edge from y+1, because row numbers grow
         // toward the south.
-        double north = Math.Atan(Math.Sinh(Math.PI * (1.0 - 2.0 * y / n))) * 180.0 / Math.PI;       // 緯度: lat(y) = atan(sinh(π(1−2y/n)))
-        double south = Math.Atan(Math.Sinh(Math.PI * (1.0 - 2.0 * (y + 1) / n))) * 180.0 / Math.PI;
+        var (north, west) = PositionLatLon(x, y, z);
+        var (south, east) = PositionLatLon(x + 1, y + 1, z);
         // Returned in the order south, west, north, east, matching LatMin, LonMin, LatMax, LonMax.
         return (south, west, north, east);
     }
@@ -58,6 +62,26 @@
     /// <summary>XYZ 方式の行番号を TMS 方式（左下原点）の行番号に読み替える。
     /// 列番号と縮小レベルはそのまま。</summary>
     public static int TmsY(int y, int z) => (int)Math.Pow(2.0, z) - 1 - y;
+
+    /// <summary>タイル単位の実数で表した位置 → 緯度・経度（度）。</summary>
+    private static (double Lat, double Lon) PositionLatLon(double fx, double fy, int z)
+    {
+        double n = Math.Pow(2.0, z);
+        double lat = Math.Atan(Math.Sinh(Math.PI * (1.0 - 2.0 * fy / n))) * 180.0 / Math.PI;        // 緯度: lat(y) = atan(sinh(π(1−2y/n)))
+        return (lat, fx / n * 360.0 - 180.0);                            // 経度: lon(x) = x/n*360-180
+    }
+
+    /// <summary>緯度・経度（度）を含むタイルと、そのタイル内の画素位置（左上原点、小数あり）。</summary>
+    public static (int X, int Y, double Px, double Py) Pixel(double lat, double lon, int z, int tilePx = 256)
+    {
+        var (fx, fy) = Position(lat, lon, z);
+        double tx = Math.Floor(fx), ty = Math.Floor(fy);
+        return ((int)tx, (int)ty, (fx - tx) * tilePx, (fy - ty) * tilePx);
+    }
+
+    /// <summary>タイル内の画素位置（左上原点）→ 緯度・経度（度）。画素の中心は 0.5 を足して渡す。</summary>
+    public static (double Lat, double Lon) PixelLatLon(int x, int y, double px, double py, int z, int tilePx = 256) =>
+        PositionLatLon(x + px / tilePx, y + py / tilePx, z);
 
     /// <summary>あるレベルで画素 1 個分の地上距離（メートル単位の赤道上
     /// の距離を、緯度での緯線長で調整した値）。</summary>
